An external party can be saved with an email value like "Bob <bob@example.com>", although the field should hold only an address. Reject such values with the existing invalid email message, so the stored value can be used directly. Plain addresses, including ones with stray surrounding spaces, must still be accepted.

ValidateEMail hands any non-empty value to the MailAddress constructor and treats the absence of a FormatException as proof that the value is an email address. That is too generous, because MailAddress parses a whole mailbox, which may carry a display name, angle brackets or a trailing comment in addition to the address. The parsed object is then thrown away, so nothing notices that the text given and the address found in it are different things. The summary even records that the display-name form is accepted, so it has to change along with the check.

The parser already tells me what I need: its Address property holds just the address part. Comparing that with the input catches every kind of decoration at once. Testing DisplayName for emptiness looks simpler, but it lets "<bob@example.com>" through, since there the name is empty and only the brackets are extra. A regular expression would mean a second definition of a valid address beside the one MailAddress supplies. I also don't want to quietly store the extracted address, because a validator should judge the value and not rewrite it. The comparison sits after the try block, so the catch keeps its single purpose, and it reuses the same localized message.

With "Bob <bob@example.com>" the present lines construct the object and return normally; under the new ones Address is "bob@example.com", which differs from the input, so a ValidationException follows. "bob@example.com" passes before and after. "bob@example.com " with a trailing space parses today, and I trim the input before comparing so that it keeps passing. "abc" still fails in the constructor, and null or empty still skips the block.

The visible effect is that a party whose email already contains a display name can't be saved again until the field is corrected. The task that creates and updates case parties goes through this service, so it meets the same rejection, which is the intended result. One thing to check is an address typed with decomposed accents: MailAddress probably normalizes those, and an ordinal comparison would then refuse them. Tests should pin down the display-name form, the bare bracketed form, a plain address, one with a trailing space, a malformed value, and null and empty.

@@ -319,9 +319,10 @@
 
         /// <summary>
         /// Checks the length first, then parses any non-empty value with MailAddress and turns a
-        /// FormatException into a localized ValidationException. Null and empty values pass. For
-        /// example, "abc" has no @ and is rejected, while a display-name form that MailAddress
-        /// parses is accepted.
+        /// FormatException into a localized ValidationException. The value must be the bare address,
+        /// apart from surrounding whitespace. Null and empty values pass. For example, "abc" has no
+        /// @ and is rejected, and so is a display-name form such as "Bob &lt;bob@example.com&gt;",
+        /// even though MailAddress parses it.
         /// </summary>
         public static void ValidateEMail(string s)
         {
@@ -329,16 +330,20 @@
 
             if (!string.IsNullOrEmpty(s))
             {
+                MailAddress address;
                 try
                 {
-                    // The parsed address is discarded; constructing it serves only as a format
-                    // test.
-                    var address = new MailAddress(s);
+                    address = new MailAddress(s);
                 }
                 catch (FormatException)
                 {
                     throw new ValidationException(_("Invalid email address: {0}", s));
                 }
+
+                // MailAddress also parses display names, angle brackets and comments. The field
+                // holds only an address, so anything beyond the address itself is refused.
+                if (!string.Equals(address.Address, s.Trim(), StringComparison.Ordinal))
+                    throw new ValidationException(_("Invalid email address: {0}", s));
             }
         }
 
